When a join attempt is refused, the result carries only an English sentence. A client that wants to send a user back into a session they are already in, show how crowded a full session is, or treat a cancelled session differently from a completed one has to compare message text, and for the last case even the text is the same. Callers should be able to tell every kind of refusal apart without reading the message, and should get the facts behind a duplicate or full-session refusal. Existing messages and successful joins must stay as they are.

Every refusal in this handler has the same shape: Success is false and ErrorMessage holds a sentence. There are six such places, covering a missing organization, an unknown session, a session that is over, a user who is already in, a full session, and an exception. The handler knows exactly which of these happened when it returns, and then throws that knowledge away by turning it into prose.

That matters because the cases call for different behaviour. Someone who is already an active participant probably wants to be taken into the session, someone facing a full one may wait and try again, and someone holding a stale session id should go back to a list. With only ErrorMessage to go on, a client must compare strings, so a harmless rewording or a translation would silently break it.

One case cannot be recovered even by comparing strings. The status check treats Completed and Cancelled together and returns "Cannot join a completed or cancelled session" for both. A completed session may have results worth viewing, while a cancelled one has probably nothing to offer, yet the caller gets an identical answer for the two.

Two other refusals drop data that is already in hand. The duplicate check finds existingParticipant and only tests it against null, although its id is what a client needs to resume. The capacity check computes activeParticipantCount and compares it with session.MaxParticipants, then reports only that the session is full. Getting either fact afterwards takes another request, and by then the numbers may have moved.

So I want a reason enum on the result, next to the message, plus three optional facts: the id of the existing participant record, the active count and the limit. I make the reason nullable instead of giving the enum a "none" member. ErrorMessage already uses null to mean that nothing went wrong, and a second way of saying so on the same class would only invite checks against the wrong one.

An alternative is to put the existing participant's id into ParticipantId when a duplicate is refused. That is tempting because the field is already there, but its comment says it is set only on success, and a caller may reasonably rely on that. A separate ExistingParticipantId keeps the promise true. Going further and turning a duplicate join into a success would change an outcome that callers get today, which is more than is wanted here.

Another option is to throw a different exception for each case. The handler plainly reports expected refusals through its result, and its catch block takes every Exception and turns it into a generic failure, so exceptions thrown inside the method would be swallowed unless that block were reworked too. Extending the result fits the existing style and leaves the control flow alone.

I keep the single condition on the two closed states and choose the reason inside it. Splitting it into two branches would duplicate the message and make it easier for the texts to drift apart. Since the branch is entered only for Completed or Cancelled, testing for Completed is enough to decide between the two reasons, and a paused session still passes through as the comment above the check says.

Take a session with MaxParticipants 8 and eight active members. Under the present lines a ninth user gets Success false and "Session is full", nothing else. Under the new lines the same user gets the same two values, with FailureReason SessionFull, ActiveParticipantCount 8 and MaxParticipants 8, so a client can show eight of eight directly. With seven active members the comparison is false, as it is now, and the handler goes on to create the participant.

Now take a user whose active record has id 42 and who tries to join again. Today the answer is "You are already an active participant in this session" and a ParticipantId left at 0. Afterwards the message and the 0 are unchanged, while FailureReason is AlreadyParticipating and ExistingParticipantId is 42. A user whose only records are inactive does not reach this branch, so no old id is handed out as though it were still usable.

The order of the checks decides which reason wins when several apply, and I leave it alone. An active participant of a full session is told about the duplicate, not the capacity, which is the more useful answer. For the same reason the two counts are filled only on the full-session path. Reporting them elsewhere would suggest they had been checked when the handler had not got that far. The counts describe the moment of the check, and the active count can exceed the limit if the limit was lowered after people joined, so a client should not assume the two are equal.

The optional numbers are declared as int?, so that an absent value cannot be mistaken for a real zero. Any code that builds or reads a JoinSessionResult keeps compiling, because nothing existing is renamed or retyped. If the result is serialized to clients, the extra properties will appear there as well, and whether the enum goes out as a name or a number depends on serializer settings that still have to be checked. To keep numeric values stable, later reasons should be appended to the end of the enum.

The catch block gets a reason as well, otherwise a null reason beside Success false would become one more case to decode. I call it UnexpectedError, because at that point the handler cannot say more. It also covers a cancelled request if that surfaces as an exception, exactly as the generic message does now. I do not want to change that behaviour here, and the enum comment says that this reason tells nothing about the session itself.

Tests should pin one reason per refusal, with separate cases for a completed and a cancelled session that also assert the shared message. The duplicate case should check that ExistingParticipantId is the active record's id while ParticipantId stays 0, and the full case should check both numbers. A successful join should leave FailureReason and the three optional values null. Asserting the existing message texts alongside the reasons guards clients that still compare strings until they move over.

@@ -3,7 +3,8 @@
  * session is loaded with its participants so that the duplicate check and the capacity check can
  * be made in memory. Only sessions that are not completed or cancelled can be joined. A new
  * SessionParticipant row is then created with the requested role and saved, and its id is
- * returned.
+ * returned. A refused join reports a reason code next to its message, and for a duplicate or a
+ * full session also the facts that led to the refusal.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -38,6 +39,42 @@
     /// </summary>
     public int ParticipantId { get; set; }
     public string? ErrorMessage { get; set; }
+    /// <summary>
+    /// Why the join was refused. Null on success.
+    /// </summary>
+    public JoinSessionFailureReason? FailureReason { get; set; }
+    /// <summary>
+    /// Id of the user's active participant record. Set only for AlreadyParticipating.
+    /// </summary>
+    public int? ExistingParticipantId { get; set; }
+    /// <summary>
+    /// Active participants counted at the capacity check. Set only for SessionFull.
+    /// </summary>
+    public int? ActiveParticipantCount { get; set; }
+    /// <summary>
+    /// Participant limit of the session. Set only for SessionFull.
+    /// </summary>
+    public int? MaxParticipants { get; set; }
+}
+
+/// <summary>
+/// Reasons for refusing a join. Append new values at the end so that existing numbers stay stable.
+/// </summary>
+public enum JoinSessionFailureReason
+{
+    OrganizationContextMissing,
+    SessionNotFound,
+    SessionCompleted,
+    SessionCancelled,
+    /// <summary>
+    /// The user already has an active participant record in the session.
+    /// </summary>
+    AlreadyParticipating,
+    SessionFull,
+    /// <summary>
+    /// The join failed with an exception. This says nothing about the session itself.
+    /// </summary>
+    UnexpectedError
 }
 
 /// <summary>
@@ -69,7 +106,12 @@
             var tenantId = _tenantService.CurrentTenantId;
             if (tenantId == null)
             {
-                return new JoinSessionResult { Success = false, ErrorMessage = "Organization context not found" };
+                return new JoinSessionResult
+                {
+                    Success = false,
+                    FailureReason = JoinSessionFailureReason.OrganizationContextMissing,
+                    ErrorMessage = "Organization context not found"
+                };
             }
 
             // Participants are included because both the duplicate check and the capacity count
@@ -80,14 +122,27 @@
 
             if (session == null)
             {
-                return new JoinSessionResult { Success = false, ErrorMessage = "Session not found" };
+                return new JoinSessionResult
+                {
+                    Success = false,
+                    FailureReason = JoinSessionFailureReason.SessionNotFound,
+                    ErrorMessage = "Session not found"
+                };
             }
 
             // Only the completed and cancelled states block joining, so a session in any other
             // status, paused included, can be joined.
             if (session.Status == OperatingSessionStatus.Completed || session.Status == OperatingSessionStatus.Cancelled)
             {
-                return new JoinSessionResult { Success = false, ErrorMessage = "Cannot join a completed or cancelled session" };
+                // The message is shared by both states; the reason tells them apart.
+                return new JoinSessionResult
+                {
+                    Success = false,
+                    FailureReason = session.Status == OperatingSessionStatus.Completed
+                        ? JoinSessionFailureReason.SessionCompleted
+                        : JoinSessionFailureReason.SessionCancelled,
+                    ErrorMessage = "Cannot join a completed or cancelled session"
+                };
             }
 
             var userId = _currentUserService.UserId.ToString();
@@ -98,7 +153,13 @@
             // participant record instead of reviving the old one.
             if (existingParticipant != null)
             {
-                return new JoinSessionResult { Success = false, ErrorMessage = "You are already an active participant in this session" };
+                return new JoinSessionResult
+                {
+                    Success = false,
+                    FailureReason = JoinSessionFailureReason.AlreadyParticipating,
+                    ErrorMessage = "You are already an active participant in this session",
+                    ExistingParticipantId = existingParticipant.Id
+                };
             }
 
             // Only active participants count toward the limit. Example: with MaxParticipants 8,
@@ -106,7 +167,14 @@
             var activeParticipantCount = session.Participants.Count(p => p.IsActive);
             if (activeParticipantCount >= session.MaxParticipants)
             {
-                return new JoinSessionResult { Success = false, ErrorMessage = "Session is full" };
+                return new JoinSessionResult
+                {
+                    Success = false,
+                    FailureReason = JoinSessionFailureReason.SessionFull,
+                    ErrorMessage = "Session is full",
+                    ActiveParticipantCount = activeParticipantCount,
+                    MaxParticipants = session.MaxParticipants
+                };
             }
 
             var participant = SessionParticipant.Create(session.Id, userId, command.Role);
@@ -127,7 +195,12 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error joining session {SessionId}", command.SessionId);
-            return new JoinSessionResult { Success = false, ErrorMessage = "An error occurred while joining the session" };
+            return new JoinSessionResult
+            {
+                Success = false,
+                FailureReason = JoinSessionFailureReason.UnexpectedError,
+                ErrorMessage = "An error occurred while joining the session"
+            };
         }
     }
 }
